Callers can only get Program Files as the current process sees it. For a 32-bit process on 64-bit Windows that is the x86 folder, so the native folder can't be found. Provide both the 32-bit and the native Program Files folders, whatever the process bitness.

Today programFiles returns the PROGRAMFILES environment variable and nothing else. Windows redirects that variable by process bitness. A 32-bit process on 64-bit Windows sees the "Program Files (x86)" folder there, and a 64-bit process sees the native folder. Code that has to find an installed application in a known Program Files folder can't do that reliably, because the answer changes with how the host was compiled. The class already knows about ProgramFiles(x86), since is64Bit tests it, but it never exposes that path.

I want two more properties next to programFiles, named programFilesX86 and programFilesNative. programFilesX86 reads ProgramFiles(x86). That variable is set on 64-bit Windows for both process kinds. When it is empty, as on a 32-bit OS, it falls back to PROGRAMFILES, because there the only Program Files folder is the 32-bit one. programFilesNative reads ProgramW6432, which 64-bit Windows sets to the native folder even inside a 32-bit process. When that is empty it also falls back to PROGRAMFILES. I could derive these from is64Bit instead, but is64Bit also scans loaded assemblies for "framework64", which says nothing about folder paths. Reading the variables directly is simpler and matches how programFiles already works. programFiles itself stays exactly as it is, so existing callers get the same value.

Take a 32-bit process on 64-bit Windows with the defaults. programFiles gives C:\Program Files (x86), programFilesX86 gives the same, and programFilesNative gives C:\Program Files. On 32-bit Windows, ProgramFiles(x86) and ProgramW6432 are unset, so all three give C:\Program Files. One edge case is older 64-bit releases, which probably lack ProgramW6432. There a 32-bit process falls back to PROGRAMFILES and gets the x86 folder from programFilesNative. The fallback is best effort, and the doc comment should say so. Both properties are recomputed on every access like the others, so the header comment stays true apart from the list of paths, which I update.

Tests should set the three variables in a controlled environment. They should check that each property prefers its own variable and falls back to PROGRAMFILES when that variable is empty or missing.

@@ -1,5 +1,6 @@
 /*
- * Static read-only probes of the Windows environment: the Program Files path, the registered owner
+ * Static read-only probes of the Windows environment: the Program Files paths (as the process
+ * sees it, the 32-bit one and the native one), the registered owner
  * and organization from the local-machine registry, the user name, whether the machine looks
  * 64-bit and whether it runs Windows XP. Each property is recomputed on every access, and nothing
  * is cached.
@@ -16,6 +17,26 @@
         public static string programFiles {
             get {
                 return GetEnvironmentVariable("PROGRAMFILES");
+            }
+        }
+        /// <summary>
+        /// The 32-bit Program Files folder, regardless of process bitness. Falls back to
+        /// PROGRAMFILES when ProgramFiles(x86) is not set, as on 32-bit Windows.
+        /// </summary>
+        public static string programFilesX86 {
+            get {
+                string path = GetEnvironmentVariable("ProgramFiles(x86)");
+                return string.IsNullOrEmpty(path) ? GetEnvironmentVariable("PROGRAMFILES") : path;
+            }
+        }
+        /// <summary>
+        /// The native Program Files folder, even from a 32-bit process on 64-bit Windows.
+        /// Falls back to PROGRAMFILES when ProgramW6432 is not set (best effort).
+        /// </summary>
+        public static string programFilesNative {
+            get {
+                string path = GetEnvironmentVariable("ProgramW6432");
+                return string.IsNullOrEmpty(path) ? GetEnvironmentVariable("PROGRAMFILES") : path;
             }
         }
         public static string registeredOwner {
